The workflow queries only look forwards. For a given state a caller can get the transitions that leave it, but not those that arrive at it. There is also no way to ask which states of an issue type have no way in or no way out, so a half-configured workflow is hard to spot. We want arriving transitions with the same columns as the leaving ones, and name-sorted lists of states lacking a way in and lacking a way out. A transition from a state to itself should not count as either. Existing queries must keep their results.

The class answers questions about the workflow of a single issue type, and today its transition queries face one way. GetFirstTransitionWhenCreateIssue selects rows whose OrigWorkflowStateId is 0, and GetNextWorkflowTransitions selects rows whose OrigWorkflowStateId equals the state passed in. Nothing filters the view on DestWorkflowStateId, although both queries already select that column. A caller who wants to know how an issue can get into state 5 has no query for it.

The second gap concerns the workflow as a whole. IsStandAloneWorkflowState takes one state and matches transitions that start or end there, so it merges the two directions into one answer. A state that can be entered but never left looks the same to it as a healthy one. The state list by name filters only on the issue type, so it gives no hint either. Someone setting up a workflow would have to combine several calls to find a state that nothing leads to.

For arriving transitions the natural shape is a mirror of GetNextWorkflowTransitions: same view, same columns, same issue type filter, with the condition on DestWorkflowStateId. I name it GetPreviousWorkflowTransitions so the two read as a pair. Code that already handles a row from one can then handle a row from the other, including the two state name columns.

Written naively, that would be a third copy of the seven-column list. The existing comment in the creation query already has to state that its list matches the one in GetNextWorkflowTransitions, which is a sign that the duplication needs watching. I prefer to put the SELECT, the view name and the issue type condition into one private builder, BuildTransitionQuery, and let each query append only its own state condition. The agreement between the queries then no longer depends on a comment.

The builder has to produce exactly the text the two queries produce now. That includes filtering with RuleAccess.IssueTypeId while selecting WorkflowTransitionAccess.IssueTypeId. It looks odd, and the two fields probably hold the same column name, but that still has to be checked, and it is not part of this work. I carry it over as it stands. For issue type 2 and state 5, GetNextWorkflowTransitions today ends its statement with the issue type column equal to 2 and the origin column equal to 5, and it still does afterwards. The new query with the same inputs differs only in the last condition, which compares the destination column with 5.

Arriving transitions include the one used at creation, whose origin is 0, when it ends at the requested state. That is correct, because creating an issue is a real way into a state. A transition from 5 to 5 also shows up both among the transitions leaving 5 and among those arriving at 5. These two methods report rows as they are configured, so I do not filter it there.

For the whole-workflow question I add two lists, one of states without incoming transitions and one of states without outgoing transitions. Each returns id and name like the existing state list, sorted by name. The difference between them is only which transition column counts as evidence, so a private method, SelectStatesNotIn, takes that column and both public methods pass theirs.

I considered leaving this to callers, by reading the state list and querying transitions for each state. That costs one statement per state and pushes the rule about what counts as a way in out of this class. A single statement with NOT IN over the transitions table does it in the database. The inner SELECT needs no table aliases, because it names only columns of the transitions table and does not refer back to the outer row.

A transition from a state to itself needs a decision. If state 4 has only a transition from 4 to 4, an issue can never come into it from elsewhere and can never leave it. Counting that row would hide exactly the kind of state these lists exist to reveal. So the inner SELECT keeps only rows where the origin and destination differ. IsStandAloneWorkflowState does match such a row, and I leave its condition alone, but I say so in the comment beside it so the two rules are not mistaken for one.

That same inequality settles another hazard. NOT IN returns nothing at all if the inner result contains a null, so a single incomplete transition row could empty the whole list without any sign. With a null in either column, the comparison of origin and destination is not true, and the row is dropped before it can do harm. The columns are probably never null, but the query does not need to rely on it.

A concrete case shows the outcome. Take issue type 2 with states 3, 4, 5 and 6, and transitions from 0 to 3, from 3 to 5 and from 4 to 4. The destinations that count are 3 and 5, so the list without a way in holds 4 and 6. The origins that count are 0 and 3, so the list without a way out holds 4, 5 and 6. The origin 0 does no damage there, since it merely fails to match any of these states. Under the present lines the only overview is the plain list of all four states.

State 5 in that example may be perfectly intended, since a workflow normally ends somewhere. The outgoing list is therefore material for review and not a list of errors, and its summary says so. Equally, the incoming list looks one step back only: two states that lead to each other but to which nothing else leads are not in it. Full reachability from creation would need a walk over the graph, which is a larger job than these queries, and I keep the summary precise so nobody reads more into it.

The existing state list shares its columns, table and issue type filter with the new lists, so it goes through a small builder too, BuildStateQuery. Its ORDER BY on StateName stays where it is. WorkflowNode uses the constructor and all four existing query methods, and reads the two state name fields from the creation row, so none of those signatures or names may move. The comments that count or describe the queries at the top and on GetViewName are adjusted, since there are no longer just two transition queries.

Tests should fix the example above: the two state lists with their order by name, the self-transition of state 4, and the creation transition counting as a way into 3. They should check that asking for arrivals at 5 returns the transition from 3 and that asking for arrivals at 6 returns no rows. A second issue type with its own transitions should be present to show that neither the outer nor the inner condition leaks across types. For the existing queries, comparing the generated statements before and after is the most direct guard.

@@ -1,9 +1,10 @@
 /*
- * Queries the workflow of one issue type, fixed at construction, together with the provider. Two
- * methods read the ITA_V_Workflow view with the same seven columns: one fetches the transition
- * whose origin state id is 0, the other fetches the transitions leaving a given state. A third
- * checks the transitions table to see whether any transition starts or ends at a state, and a
- * fourth lists the issue type's states by name. Column names come from static fields of other
+ * Queries the workflow of one issue type, fixed at construction, together with the provider. Three
+ * methods read the ITA_V_Workflow view with the same seven columns: they fetch the transition whose
+ * origin state id is 0, the transitions leaving a given state and the transitions arriving at one.
+ * Another checks the transitions table to see whether any transition starts or ends at a state. The
+ * rest list the issue type's states by name: all of them, those without a way in, and those
+ * without a way out. Column names come from static fields of other
  * access classes, and each call builds and runs its own statement.
  */
 using System;
@@ -23,7 +24,7 @@
         private int m_iIssueTypeId;
         private DbProvider m_objDbProvider;
         /// <summary>
-        /// Public so other code can name the same view that the two transition queries read.
+        /// Public so other code can name the same view that the transition queries read.
         /// </summary>
         public static string GetViewName()
         {
@@ -42,18 +43,15 @@
             m_iIssueTypeId = iIssueTypeId;
             m_objDbProvider = objDbProvider;
         }
-        
-        /// <summary>
-        /// Get first transitions when issue was created.
-        /// </summary>
-        /// <returns></returns>
-        public DataResultRow GetFirstTransitionWhenCreateIssue()
-        {
-            AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
-
-            // The column list is the same as in GetNextWorkflowTransitions, and the two state name
-            // columns come from the view rather than from the transitions table.
-            System.Text.StringBuilder strBuilder = new StringBuilder("SELECT ");
+
+        /// <summary>
+        /// Starts a query for the transitions of this issue type; the caller appends its own
+        /// condition on the states.
+        /// </summary>
+        private StringBuilder BuildTransitionQuery()
+        {
+            // The two state name columns come from the view rather than from the transitions table.
+            StringBuilder strBuilder = new StringBuilder("SELECT ");
 
             strBuilder.AppendFormat("{0},", WorkflowTransitionAccess.WorkflowTransitionId);
             strBuilder.AppendFormat("{0},", WorkflowTransitionAccess.TransitionName);
@@ -65,6 +63,33 @@
 
             strBuilder.AppendFormat(" FROM {0}", GetViewName());
             strBuilder.AppendFormat(" WHERE {0}={1}", RuleAccess.IssueTypeId, m_iIssueTypeId);
+            return strBuilder;
+        }
+
+        /// <summary>
+        /// Starts a query for the id and name of the states of this issue type.
+        /// </summary>
+        private StringBuilder BuildStateQuery()
+        {
+            StringBuilder strBuilder = new StringBuilder("SELECT ");
+
+            strBuilder.AppendFormat("{0},", WorkflowStateAccess.WorkflowStateId);
+            strBuilder.AppendFormat("{0}", WorkflowStateAccess.StateName);
+
+            strBuilder.AppendFormat(" FROM {0}", WorkflowStateAccess.GetTableName());
+            strBuilder.AppendFormat(" WHERE {0}={1}", WorkflowStateAccess.IssueTypeId, m_iIssueTypeId);
+            return strBuilder;
+        }
+        
+        /// <summary>
+        /// Get first transitions when issue was created.
+        /// </summary>
+        /// <returns></returns>
+        public DataResultRow GetFirstTransitionWhenCreateIssue()
+        {
+            AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
+
+            System.Text.StringBuilder strBuilder = BuildTransitionQuery();
             // Only transitions whose origin state id is 0 are selected, with no current state
             // given by the caller.
             strBuilder.AppendFormat(" AND {0}=0", WorkflowTransitionAccess.OrigWorkflowStateId);
@@ -95,18 +120,7 @@
         {
             AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
 
-            System.Text.StringBuilder strBuilder = new StringBuilder("SELECT ");
-
-            strBuilder.AppendFormat("{0},", WorkflowTransitionAccess.WorkflowTransitionId);
-            strBuilder.AppendFormat("{0},", WorkflowTransitionAccess.TransitionName);
-            strBuilder.AppendFormat("{0},", WorkflowTransitionAccess.OrigWorkflowStateId);
-            strBuilder.AppendFormat("{0},", WorkflowTransitionAccess.DestWorkflowStateId);
-            strBuilder.AppendFormat("{0},", WorkflowTransitionAccess.IssueTypeId);
-            strBuilder.AppendFormat("{0},", OrigWorkflowStateName);
-            strBuilder.AppendFormat("{0}", DestWorkflowStateName);
-
-            strBuilder.AppendFormat(" FROM {0}", GetViewName());
-            strBuilder.AppendFormat(" WHERE {0}={1}", RuleAccess.IssueTypeId, m_iIssueTypeId);
+            System.Text.StringBuilder strBuilder = BuildTransitionQuery();
             strBuilder.AppendFormat(" AND {0}={1}", WorkflowTransitionAccess.OrigWorkflowStateId, iCurrentWorkflowStateId);
             // The current state id is an int, so only digits are added to the WHERE clause.
             SqlStatement objSqlStatement = new SqlStatement(strBuilder.ToString());
@@ -115,6 +129,20 @@
         }
 
         /// <summary>
+        /// Returns every transition of this issue type that ends at the given state, including the
+        /// one used when an issue is created (origin state id 0) if it ends there.
+        /// </summary>
+        public DataResultTable GetPreviousWorkflowTransitions(int iCurrentWorkflowStateId)
+        {
+            AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
+
+            System.Text.StringBuilder strBuilder = BuildTransitionQuery();
+            strBuilder.AppendFormat(" AND {0}={1}", WorkflowTransitionAccess.DestWorkflowStateId, iCurrentWorkflowStateId);
+
+            return m_objDbProvider.SelectTable(new SqlStatement(strBuilder.ToString()));
+        }
+
+        /// <summary>
         /// If issue is the in middle of its' workflow the function will
         /// return false. Otherwise return true.
         /// </summary>
@@ -132,7 +160,8 @@
             strBuilder.AppendFormat(" FROM {0}", WorkflowTransitionAccess.GetTableName());
             strBuilder.AppendFormat(" WHERE {0}={1}", WorkflowTransitionAccess.IssueTypeId, m_iIssueTypeId);
             // Placeholder {2} is used twice, so both columns are compared with the same id; for
-            // state 5 a transition matches if it starts at 5 or ends at 5.
+            // state 5 a transition matches if it starts at 5 or ends at 5. One from 5 to 5 matches
+            // too, although it counts as neither a way in nor a way out in SelectStatesNotIn.
             strBuilder.AppendFormat(" AND ({0}={2} OR {1}={2})",
                                                     WorkflowTransitionAccess.OrigWorkflowStateId,
                                                     WorkflowTransitionAccess.DestWorkflowStateId,
@@ -155,6 +184,45 @@
         public static string DestWorkflowStateName =            "DestWorkflowStateName";
 
         /// <summary>
+        /// States, ordered by name, at which no transition from elsewhere ends. Only direct
+        /// transitions are considered; creating an issue in a state counts as a way in.
+        /// </summary>
+        public DataResultTable GetStatesWithoutIncomingTransitions()
+        {
+            return SelectStatesNotIn(WorkflowTransitionAccess.DestWorkflowStateId);
+        }
+
+        /// <summary>
+        /// States, ordered by name, from which no transition leads elsewhere. An intended final
+        /// state is listed as well, so a row here is not necessarily an error.
+        /// </summary>
+        public DataResultTable GetStatesWithoutOutgoingTransitions()
+        {
+            return SelectStatesNotIn(WorkflowTransitionAccess.OrigWorkflowStateId);
+        }
+
+        /// <summary>
+        /// Selects the states whose id does not occur in the given column of the transitions table.
+        /// </summary>
+        private DataResultTable SelectStatesNotIn(string strTransitionColumn)
+        {
+            AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
+
+            System.Text.StringBuilder strBuilder = BuildStateQuery();
+            strBuilder.AppendFormat(" AND {0} NOT IN (SELECT {1}", WorkflowStateAccess.WorkflowStateId, strTransitionColumn);
+            strBuilder.AppendFormat(" FROM {0}", WorkflowTransitionAccess.GetTableName());
+            strBuilder.AppendFormat(" WHERE {0}={1}", WorkflowTransitionAccess.IssueTypeId, m_iIssueTypeId);
+            // Skips transitions from a state to itself, and also rows with a null state id, which
+            // would make NOT IN reject every state.
+            strBuilder.AppendFormat(" AND {0}<>{1})",
+                                                    WorkflowTransitionAccess.OrigWorkflowStateId,
+                                                    WorkflowTransitionAccess.DestWorkflowStateId);
+            strBuilder.AppendFormat(" ORDER BY {0}", WorkflowStateAccess.StateName);
+
+            return m_objDbProvider.SelectTable(new SqlStatement(strBuilder.ToString()));
+        }
+
+        /// <summary>
         /// Get all work flow state ordered by name for combobox and so on.
         /// </summary>
         /// <returns></returns>
@@ -164,13 +232,7 @@
             // whether or not any transition uses the state.
             AssertHelper.AssertNotNull(m_objDbProvider, "DbProvider");
 
-            System.Text.StringBuilder strBuilder = new StringBuilder("SELECT ");
-
-            strBuilder.AppendFormat("{0},", WorkflowStateAccess.WorkflowStateId);
-            strBuilder.AppendFormat("{0}", WorkflowStateAccess.StateName);
-
-            strBuilder.AppendFormat(" FROM {0}", WorkflowStateAccess.GetTableName());
-            strBuilder.AppendFormat(" WHERE {0}={1}", WorkflowStateAccess.IssueTypeId, m_iIssueTypeId);
+            System.Text.StringBuilder strBuilder = BuildStateQuery();
             strBuilder.AppendFormat(" ORDER BY {0}", WorkflowStateAccess.StateName );
 
             SqlStatement objSqlStatement = new SqlStatement(strBuilder.ToString());
